The boss test in the online modes tests is fragile. The boss is counted as a player and can probably spawn before hanzo has joined. The room helper would then look for hanzo among players that are not yet there and throw, instead of waiting for him.

The final check that the boss is gone from hanzo's game looks at one screen only, although the removal reaches that game over the network. Every other check on the second game retries.

The test also leaves the server address pointing at a server it has stopped, and it reuses a fixed temporary data folder.

The boss test starts its own game server from a copy of the data folder, with `special=8` so that the boss spawns every 8 s. It then calls `Room(217)`. That call only returns once a second human player is in the room. The wait reads `Memory.NumJoueur >= 2 && Other.isInstantiate && Time.time > ...`.

`Other` is `FindObjectsOfType<FPSParams>().Single(p => p.gameObject != Memory.PlayerOrigine && !p.AISpecial)`. It finds exactly one player that is neither sakura nor a special AI, and it throws when there is none.

The same test later waits for `boss.isInstantiate && Memory.NumJoueur == 3`. So the boss counts in `NumJoueur`. With the boss in the room, `NumJoueur >= 2` can hold while hanzo is still clicking through his menus.

Take a concrete case. Sakura creates the room. Hanzo's game runs its script: wait 2, log in, wait 3, skip, wait 2, play, online game, wait 3, join, wait 4. That is well over the 8 s period, so the boss can probably be spawned by the master before hanzo arrives. `NumJoueur` is then 2, made up of sakura and the boss. The short-circuit no longer protects `Other`, which calls `Single` over an empty match and throws "Sequence contains no matching element". Unless `Play.Until` swallows exceptions, which it probably does not, the test ends inside the helper rather than waiting for hanzo.

The right condition is about the thing the helper wants: exactly one other human player. I keep `Other` as it is for its callers, since every test uses it as "hanzo". I build it on a new `Others` array with the same filter, so `Other` is simply `Others.Single()`. The wait in `Room` then becomes `Memory.NumJoueur >= 2 && Others.Length == 1 && Other.isInstantiate && ...`.

In the example above, `Others.Length` is 0 while only the boss is in. The condition is false, nothing throws, and the wait goes on until hanzo's player exists. The `== 1` also covers the second-room case. If hanzo's player from the earlier room were still around for a moment next to the new one, `Single` would throw too. Now the helper just waits for the count to settle.

I considered replacing `NumJoueur` with a count of Photon players. That would still include the boss if the master owns it as a networked player, and it says nothing about whether hanzo's `FPSParams` exists. Counting the objects the test then uses is the direct fix.

The second weakness is the last line of the test, `Assert.DoesNotContain(Screen(second), l => l.Contains("boss "))`. It runs right after sakura's side sees `!boss` and a scheduled next spawn. Hanzo's game only learns of the removal over the network. So one screen taken at that moment can still list the boss for a short while and fail, although the behaviour is right.

Every positive check on the second game goes through `Sees`, which asks for up to 40 screens until a line matches. The absence check deserves the same treatment. I add a sibling helper, `SeesNo`, with the same shape and arguments. It returns as soon as a screen has no matching line. After 40 screens it fails with "the second game still shows boss :" and the last screen, the same way `Sees` reports.

This does not weaken the check. The boss must still vanish from hanzo's game, and if it never does the test fails. It only stops the test from failing on a message that is still in flight. The retry window is also bounded by the spawn period in practice. The next boss is due some 8 s later. The first screen is taken at once, and further ones only while the old boss still shows.

The third issue is global state left behind. The test sets `Request.AbsolutUrl` to the local port and never sets it back. After the `finally` has stopped that server, anything else in the same process that makes a request would probably go to a dead address. I save the value before the `try` and restore it in the `finally`, next to `server.Stop()`.

The data copy goes to a fixed `modes-boss-data` folder under the temporary path and is never removed. Files from an older copy of the data would survive into the next run. Two runs at once would also write into each other's folder.

I give the folder a unique name per run by appending a `Guid` in "N" format, and I delete it in the `finally` once the server has stopped. `System` is already imported, so `Guid` needs no new using. `Directory` and `Path` are already in use here. The copying loop and the `server.txt` rewrite stay as they are, since they read and write relative to `data`.

Deleting happens after `server.Stop()`, so the server should no longer hold any of those files. It sits in the same `finally` as the URL restore, so both run whether the test passes or fails.

No other test changes behaviour. The five other tests use `Other` and `Room` exactly as before. With no boss in their rooms, `Others.Length == 1` holds whenever the old `Other` would have succeeded. The failure text of `Sees` stays the same, and the comment "Killed by sakura: 1500 xp, gone from every game, the next one scheduled." remains true, since "gone from every game" is now what the retried check proves.

A test of this should pin down two things. `Room` must return with `Other` being hanzo even when the boss spawned first. The boss must be absent from hanzo's screen eventually, not merely on the first look.

@@ -10,7 +10,9 @@
 {
     static string T(int i) => Memory._TEXTES[i];
     static FPSParams Me => Memory.PlayerOrigine.GetComponent<FPSParams>();
-    static FPSParams Other => UnityEngine.Object.FindObjectsOfType<FPSParams>().Single(p => p.gameObject != Memory.PlayerOrigine && !p.AISpecial);
+    /// <summary>The other human players in the room (the boss, counted as a player, is not one).</summary>
+    static FPSParams[] Others => UnityEngine.Object.FindObjectsOfType<FPSParams>().Where(p => p.gameObject != Memory.PlayerOrigine && !p.AISpecial).ToArray();
+    static FPSParams Other => Others.Single();
     static int Id(FPSParams p) => Mathf.RoundToInt(Cure.deObfuscate(p.id));
     static double Xp => Convert.ToDouble(Cure.decryptAES(Memory.xp));
     static bool Chat(string text) => Memory.ListChat.Any(c => c != null && c.texte.Contains(text));
@@ -50,7 +52,8 @@
             second.Send("key Escape", "click Quit to the menu");
         second.Send("wait 3", "click Join", "wait 4", "screen");
         second.Expect("ninja ");
-        Play.Until(() => Memory.NumJoueur >= 2 && Other.isInstantiate && Time.time > Math.Max(Me.TimeRespawn, Other.TimeRespawn) + 3);
+        // The boss counts in NumJoueur and may be in before hanzo: wait for hanzo himself.
+        Play.Until(() => Memory.NumJoueur >= 2 && Others.Length == 1 && Other.isInstantiate && Time.time > Math.Max(Me.TimeRespawn, Other.TimeRespawn) + 3);
         return second;
     }
 
@@ -83,6 +86,15 @@
         for (int i = 0; i < 40; i++)
             if ((last = Screen(second)).Any(line ?? (l => l.Contains(text)))) return;
         Assert.Fail($"the second game does not show {text}:\n" + string.Join("\n", last));
+    }
+
+    /// <summary>Asks the second game for its screen until no line holds the text (or passes the test).</summary>
+    static void SeesNo(SecondPlayer second, string text, Func<string, bool> line = null)
+    {
+        string[] last = null;
+        for (int i = 0; i < 40; i++)
+            if (!(last = Screen(second)).Any(line ?? (l => l.Contains(text)))) return;
+        Assert.Fail($"the second game still shows {text}:\n" + string.Join("\n", last));
     }
 
     /// <summary>The position in a screen line "... at (x, y, z), ...".</summary>
@@ -300,7 +312,7 @@
     {
         Play.Start();
         // A game server whose data spawns the boss every 8 s.
-        string data = Path.Combine(Path.GetTempPath(), "modes-boss-data");
+        string data = Path.Combine(Path.GetTempPath(), "modes-boss-data-" + Guid.NewGuid().ToString("N"));
         foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(data, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "data"), f));
@@ -311,6 +323,7 @@
         var server = new GameServer();
         int port = Play.FreePort();
         server.Start(port, data);
+        string url = Request.AbsolutUrl;
         try
         {
             Request.AbsolutUrl = "http://127.0.0.1:" + port;
@@ -344,11 +357,13 @@
             Play.Until(() => Chat("Aaaaargh"));
             Assert.Equal(xp + 1500, Xp);
             Play.Until(() => !boss && NetworkGlobal.TimeToSpawnSpecial > Time.time);
-            Assert.DoesNotContain(Screen(second), l => l.Contains("boss "));
+            SeesNo(second, "boss ");
         }
         finally
         {
             server.Stop();
+            Request.AbsolutUrl = url;
+            Directory.Delete(data, true);
         }
     }
 }
